The extension tests only ever record into the output folder fixed at construction, and the one check on changing `OutputFolder` shows it being ignored while recording. Nothing shows that a folder set while idle, before `StartNow` or after a stop has gone through, is where the next tracks actually land. The log folder is the same: only a move to an unusable path is tested, never a successful one. Add cases showing that both settings take effect when changed while idle, so a regression that kept writing to the old place would be caught.

Every test here builds its extension through the `Extension` helper, which sets `OutputFolder` to the per-test `output` folder before any handler is attached. Every recorded-file check then goes through `Track(artist, album, name)`, which always roots the path at `this.output`. So the suite proves that files land under the folder given at construction. It never proves that a different folder, set later, is honoured. The only test that sets `OutputFolder` afterwards does it while recording and asserts the value stays `this.output`. That covers the refusal and says nothing about acceptance.

The log folder has the same gap. The last test points `LogFolderPath` at a path under a plain file and expects an "Error creating log." message. No test moves the log to a folder that can be created. The getter's value after such a move, and the presence of the log file there, are never checked.

The cases I want rest on what the extension does with these two settings between recording sessions. The first sets `OutputFolder` before `StartNow`. The second sets it after a full stop. The third moves the log folder to a usable place.

To check paths under a second root I need `Track` to take the root. I keep the three-argument `Track` so every existing call reads the same, and have it delegate to a four-argument overload that takes the root first. The overloads differ in arity, so no call becomes ambiguous. The helper's comment says files go "under output"; that stops being true for the new overload, so it becomes "under the given output folder". I also add one readonly field, `otherOutput`, built like the others with `Path.Combine(LogTests.TempFolder(), "other output")`. I do not reuse the literal "elsewhere" from the existing test. That one is a relative path meant only to be ignored, and recording into it would write into the working directory.

The first new test sets `OutputFolder` to `otherOutput` on a fresh extension and checks that the getter returns it. It then calls `StartNow` on the first device. The events must be "start", "One", the same start the existing `StartNow` test expects. Track One's file must exist as `otherOutput\Artist A\Album- X\One.mp3` and must not exist as `output\Artist A\Album- X\One.mp3`. Today the only asserted outcome for One is a file under `output`. With a working setter the same track shows up under the other root. If the setter were broken and silently kept the old folder, the negative assertion would fail.

The second case rests on the stop sequence the existing stop test uses. `StopNow` alone leaves `Recording` true, and it is the following `Play` that closes the file and raises "stop". So the new test calls `StartNow`, `StopNow` and then `iTunes.Play()`, and asserts `Recording` is false before touching the folder. Only at that point should the setter stop ignoring a change, which is what separates this case from the existing "ignored while recording" check. It then sets `otherOutput` and calls `StartNow` again, which must return true. The `Play` probably left the player on track One, so the expected events are "start", "One", "stop", "start", "One". One's file must exist under both roots: the first session wrote it under `output`, the second under `otherOutput`. I check existence only, not length, because the second file is still open, as with Three in the multi-track test.

I do not fold this into the existing "second StartNow is refused" test. That test is about errors reaching `OnError`, and adding a successful restart there would blur what it checks. Putting it in the logging-off test would be a poor fit too. That test is about nothing being logged, and the folder behaviour should not depend on logging.

The third case is the counterpart of the failed log move. It sets `LogFolderPath` to a fresh folder under the temp folder, named "moved logs". It then asserts that the getter returns exactly that path, that "iTunes Recorder Log.txt" exists there, that `TheLog` is still not null, and that no event was raised. The setter probably creates the folder and a new log just as the constructor does. The constructor test expects that same file name under `this.logs`, so I use the same name. I do not assert anything about "Core Recorder Log.txt" in the new folder. Whether the core recorder's log follows the move still has to be checked, and guessing would make the test brittle.

For ordering, each new test sits after the test it complements. The before-`StartNow` case follows the stop test, the restart case follows the logging-off test, and the log move comes last, after the failed move. Nothing existing is loosened. The three-argument `Track` returns exactly the path it does now, since it passes `this.output` to the new overload, so all current assertions keep their meaning.

A few edge cases remain. `Dispose` quits the player after each test, so each new test starts at track One with a freshly read playlist. That is why "One" is the expected first track name in each. The second root lives under `LogTests.TempFolder()` like everything else, so its clean-up is probably the same as for `output`. The ':' that is kept in the `output` folder name does not matter here, because `otherOutput` has none.

@@ -22,6 +22,7 @@
         // A ':' in the output folder, as in a drive letter, stays.
         private readonly string output = Path.Combine(LogTests.TempFolder(), "C:");
         private readonly string logs = Path.Combine(LogTests.TempFolder(), "logs");
+        private readonly string otherOutput = Path.Combine(LogTests.TempFolder(), "other output");
         private readonly List<string> events = new List<string>();
 
         public iTunesRecorderExtensionTests()
@@ -60,9 +61,14 @@
 
         private string Track(string artist, string album, string name)
         {
-            // Recorded files go under output, then artist, then album, named after the track with
-            // the .mp3 extension that the default setup gives.
-            return Path.Combine(this.output, artist, album, name + ".mp3");
+            return this.Track(this.output, artist, album, name);
+        }
+
+        private string Track(string root, string artist, string album, string name)
+        {
+            // Recorded files go under the given output folder, then artist, then album, named
+            // after the track with the .mp3 extension that the default setup gives.
+            return Path.Combine(root, artist, album, name + ".mp3");
         }
 
         [Fact]
@@ -119,6 +125,19 @@
             Assert.False(extension.Recording);
             Assert.Equal(new[] { "start", "One", "stop" }, this.events);
             Assert.Contains("Application Stopped Recording", extension.TheLog.ReadLog());
+        }
+
+        [Fact]
+        public void AnOutputFolderSetBeforeStartNowIsWhereTheTracksGo()
+        {
+            iTunesRecorderExtension extension = this.Extension(true);
+            extension.OutputFolder = this.otherOutput;
+            Assert.Equal(this.otherOutput, extension.OutputFolder);
+
+            Assert.True(extension.StartNow(extension.AvailableDevices[0]));
+            Assert.Equal(new[] { "start", "One" }, this.events);
+            Assert.True(File.Exists(this.Track(this.otherOutput, "Artist A", "Album- X", "One")));
+            Assert.False(File.Exists(this.Track("Artist A", "Album- X", "One")));
         }
 
         [Fact]
@@ -188,6 +207,27 @@
         }
 
         [Fact]
+        public void AfterAStopANewOutputFolderIsUsedByTheNextStartNow()
+        {
+            iTunesRecorderExtension extension = this.Extension(true);
+            var iTunes = new iTunesAppClass();
+            extension.StartNow(extension.AvailableDevices[0]);
+            extension.StopNow();
+            iTunes.Play();
+            Assert.False(extension.Recording);
+
+            // Once the stop has gone through, a new folder is no longer ignored, and the next
+            // recording starts again at the current track, in the new folder.
+            extension.OutputFolder = this.otherOutput;
+            Assert.Equal(this.otherOutput, extension.OutputFolder);
+            Assert.True(extension.StartNow(extension.AvailableDevices[0]));
+
+            Assert.Equal(new[] { "start", "One", "stop", "start", "One" }, this.events);
+            Assert.True(File.Exists(this.Track("Artist A", "Album- X", "One")));
+            Assert.True(File.Exists(this.Track(this.otherOutput, "Artist A", "Album- X", "One")));
+        }
+
+        [Fact]
         public void RecorderAndLogErrorsReachOnErrorAndTheLogAndASecondStartNowIsRefused()
         {
             iTunesRecorderExtension extension = this.Extension(true);
@@ -219,5 +259,18 @@
             new iTunesAppClass().NextTrack();
             Assert.Equal("error: Error changing track. Error was: handler failed", this.events.Last());
         }
+
+        [Fact]
+        public void LogFolderPathSetToAUsableFolderMakesTheLogThere()
+        {
+            iTunesRecorderExtension extension = this.Extension(true);
+            string moved = Path.Combine(LogTests.TempFolder(), "moved logs");
+            extension.LogFolderPath = moved;
+
+            Assert.Equal(moved, extension.LogFolderPath);
+            Assert.True(File.Exists(Path.Combine(moved, "iTunes Recorder Log.txt")));
+            Assert.NotNull(extension.TheLog);
+            Assert.Empty(this.events);
+        }
     }
 }
